When the fan that owns the shared wind loop is destroyed in the middle of a level, things go wrong. It never stops the looped sound, and it unregisters from the stop-looped-sound notification, so nothing can silence that loop later. Every other fan that is still blowing stays silent, because no fan ever takes over. The owner's loop should end with it. The earliest-started fan still alive should take over the sound, without playing it while that fan is paused. Once the level has told looped sounds to stop, the sound should not be restarted.

Today the first fan whose Start finds whoSounding null becomes the owner. It sets addedNotifyForSound, stores its GameObject in whoSounding, starts "windMakersCycle" as a loop and registers StopLoopedSound for STOP_LOOPED_SOUND_NOTIFY. Every later fan sees whoSounding set and stays silent for as long as it exists. Nothing ever revisits that choice.

The trouble is in OnDestroy. For the owner it only sets whoSounding to null and removes the callback. It never calls SoundManager.Instance.StopSound on ventilatorSound, so the loop it started probably keeps running. Because the callback is gone, the later STOP_LOOPED_SOUND_NOTIFY cannot reach it either. The other fans were silent by design, and none of them re-checks whoSounding for null after its own Start, so no fan owns the sound any more even though several are still pushing bodies around.

Take three fans A, B and C started in that order, with A destroyed halfway through the level. Today A's loop goes on with no owner, whoSounding is null, and B and C stay quiet. When the level sends the stop notification, no registered callback is left to stop A's loop. What I want instead: A stops its loop as it goes, B becomes the owner and starts its own loop, and the stop notification later reaches B and silences it.

To do this I need to know which fans are still alive and in what order they started. The static whoSounding only names the owner, so I am adding a private static list of live fans. Each fan appends itself at the end of Start and removes itself at the start of OnDestroy, so the list keeps start order. Picking the earliest-started survivor keeps the choice stable and predictable. A search of the scene for JKVentilator objects at destroy time would also work, but it is slower, its order is not defined, and it could find fans that never ran Start. Those fans have no pool and no claim logic yet. The list only ever holds fans that really started.

I am splitting the ownership steps into small private methods so that Start and the handover share one path. PlayLoop plays the clip, stores it in ventilatorSound and marks the sound as started. ClaimSound sets addedNotifyForSound and whoSounding, plays the loop only when asked, and registers StopLoopedSound. ReleaseSound stops the loop if one is running, clears addedNotifyForSound and whoSounding, and removes the callback. A static HandOverSound walks the list and lets the first fan that is non-null and activeInHierarchy claim the sound. Start calls ClaimSound(true), so a fan that claims at Start behaves exactly as before: it plays at once and registers the same callback.

Pause is the delicate case. If the game is paused when the owner is destroyed, the successor has already run PauseActorHandler as a silent fan, and that call did nothing. If it started the loop now, the loop would play through the pause. So the handover calls ClaimSound(!next.isPaused). A paused successor takes ownership without playing. When ResumeActorHandler runs, it checks whoSounding == base.gameObject as it does today, finds itself the owner and starts the loop through PlayLoop. In the second example, B is paused when A goes: B becomes whoSounding with nothing playing, and on resume B starts "windMakersCycle". HandOverSound reads isPaused on another instance, but since the expression has type JKVentilator, that access is allowed even if isPaused is only protected in JKAnimation.

Because a paused successor may own the sound with nothing playing, I cannot treat addedNotifyForSound as "a sound handle exists". I am adding a private soundStarted flag. PlayLoop sets it, and it is cleared whenever the loop is fully stopped, either in StopLoopedSound or in ReleaseSound. PauseActorHandler now pauses only when the fan owns the sound and soundStarted is true. StopLoopedSound and ReleaseSound likewise only call StopSound when there is something to stop. That way StopSound is never handed a ventilatorSound that was never assigned. A paused owner that is destroyed still has soundStarted true, because pausing does not clear it, so its paused loop is stopped for good with the false argument, the same call StopLoopedSound already makes.

There is a second hazard, at level teardown. If the level first sends STOP_LOOPED_SOUND_NOTIFY and then destroys every fan, each owner's OnDestroy would hand the loop to the next fan. That fan would start it again, only to be destroyed a moment later, with sound flickering on and off during unload. To prevent this I am adding a private static loopedSoundStopped flag. StopLoopedSound sets it, and HandOverSound does nothing while it is set. The flag has to be cleared for the next level, and statics outlive scenes. So in Start, a fan that finds the live list empty resets it before adding itself. At that point it is the first fan of a fresh level, or the first after every earlier fan has gone.

I keep one behaviour as it is: a fan whose Start runs while whoSounding is null still claims the sound, even if loopedSoundStopped happens to be set. That is today's rule, and the task is about handover, not about late starters. ResumeActorHandler also keeps its condition, so an owner that resumes after the stop notification still behaves as it does now. HandOverSound also returns early while whoSounding is non-null. That guards against two fans holding the callback if ownership has somehow already moved.

StopLoopedSound is only registered by owners, so it only ever runs on the owner. After the change it sets loopedSoundStopped first and then, if the loop is running, clears soundStarted and stops it with the same arguments as before. The one visible difference is that a second stop notification no longer calls StopSound again on a handle that has already been stopped.

For non-owners, OnDestroy only takes the fan out of the live list. whoSounding and the owner's callback stay as they were, just as the existing comment promises; I am extending that comment to mention that the owner stops its loop and hands over. Since OnDestroy removes each fan from the list, the list should not keep Unity-destroyed objects. Even so, HandOverSound uses Unity's overloaded null check on each entry, in case a fan is destroyed without OnDestroy reaching the removal. The activeInHierarchy check skips fans that are switched off. Those would otherwise own the sound while giving no sign of being there.

Elsewhere, the file header describes ownership as fixed to the first fan, and that stops being true, so it needs rewording. Nothing outside the class refers to the new members. whoSounding stays public static with the same meaning, and the wind rays, forces and puff pool are untouched. The expectations on soplyasArray.Count stay as they are, and so do the ray setup and veterPrefab wiring.

One thing I still have to check is whether the level always sends STOP_LOOPED_SOUND_NOTIFY before tearing the scene down. If it ever does not, the handover could briefly restart the loop on a fan that is about to be destroyed too. That fan's own OnDestroy would stop it again right away, so the effect is a short blip, not a leak. Tests that create fans without destroying them could also leave entries in the static list between cases. The null check copes with that, but the stop-flag reset then depends on the list emptying.

Tests should pin down these cases. Destroying the owner stops its loop and makes the next-started fan whoSounding with a playing loop. Destroying a silent fan changes nothing. A paused successor takes ownership without playing and starts the loop on resume. After the stop notification, destroying the owner leaves whoSounding null and starts no new loop. The first fan started once the list is empty claims and plays as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a fan that, on every physics step, casts five wind rays and pushes the dynamic bodies
- * they hit. Now and then it also shows a pooled JKVeter along a ray's clipped length. Only the
- * first fan to start owns the shared looped wind sound, tracked in the static whoSounding. That
- * owner alone pauses, resumes and releases the sound.
+ * they hit. Now and then it also shows a pooled JKVeter along a ray's clipped length. All fans
+ * share one looped wind sound. The fan holding it is tracked in the static whoSounding; that owner
+ * alone pauses, resumes and releases the sound. When the owner is destroyed it stops its loop and
+ * hands the sound to the earliest-started fan still alive, unless the level has already told
+ * looped sounds to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
 	private AudioClipData ventilatorSound;
 
 	public static GameObject whoSounding = null;
+
+	// Every started fan that has not been destroyed yet, in start order. The first live, active
+	// entry takes over the sound when its owner goes away.
+	private static List<JKVentilator> liveVentilators = new List<JKVentilator>();
+
+	// Set once STOP_LOOPED_SOUND_NOTIFY arrives, so fans torn down with the level do not start the
+	// loop again on one another.
+	private static bool loopedSoundStopped;
+
+	// True while this fan holds a loop handle that has not been fully stopped.
+	private bool soundStarted;
 
 	private bool addedNotifyForSound;
 
@@ -77,20 +90,26 @@
 	}
 	this.veterPrefab.GetComponent<JKVeter>().InitSpriteSoplya();
 	this.InitSoply();
-	// Fans started while another owns the sound stay silent.
+	// The first fan of a level clears the stop flag left over from the previous level.
+	if (JKVentilator.liveVentilators.Count == 0)
+	{
+		JKVentilator.loopedSoundStopped = false;
+	}
+	JKVentilator.liveVentilators.Add(this);
+	// Fans started while another owns the sound stay silent until that owner is destroyed.
 	if (JKVentilator.whoSounding == null)
 	{
-		this.addedNotifyForSound = true;
-		JKVentilator.whoSounding = base.gameObject;
-		this.ventilatorSound = SoundManager.Instance.PlaySound("windMakersCycle", true, true, true);
-		NotificationCenter.getI.addCallback(Constants.STOP_LOOPED_SOUND_NOTIFY, new NotificationCenter.callback(this.StopLoopedSound));
+		this.ClaimSound(true);
 	}
 }
 
 private void StopLoopedSound(object sender)
 {
-	if (this.addedNotifyForSound)
-	{
+	// From here on no destroyed owner hands the sound to another fan.
+	JKVentilator.loopedSoundStopped = true;
+	if (this.addedNotifyForSound && this.soundStarted)
+	{
+		this.soundStarted = false;
 		SoundManager.Instance.StopSound(this.ventilatorSound, false, null, true);
 	}
 }
@@ -98,7 +117,8 @@
 public override void PauseActorHandler(object sender)
 {
 	base.PauseActorHandler(sender);
-	if (this.addedNotifyForSound)
+	// A fan that took over the sound while paused has nothing playing yet.
+	if (this.addedNotifyForSound && this.soundStarted)
 	{
 		SoundManager.Instance.StopSound(this.ventilatorSound, true, null, true);
 	}
@@ -109,7 +129,58 @@
 	base.ResumeActorHandler(sender);
 	if (JKVentilator.whoSounding == base.gameObject)
 	{
-		this.ventilatorSound = SoundManager.Instance.PlaySound("windMakersCycle", true, true, true);
+		this.PlayLoop();
+	}
+}
+
+private void PlayLoop()
+{
+	this.ventilatorSound = SoundManager.Instance.PlaySound("windMakersCycle", true, true, true);
+	this.soundStarted = true;
+}
+
+// Makes this fan the owner of the shared loop. A fan that takes over while paused does not start
+// the loop here; ResumeActorHandler starts it once whoSounding points at this fan.
+private void ClaimSound(bool playNow)
+{
+	this.addedNotifyForSound = true;
+	JKVentilator.whoSounding = base.gameObject;
+	if (playNow)
+	{
+		this.PlayLoop();
+	}
+	NotificationCenter.getI.addCallback(Constants.STOP_LOOPED_SOUND_NOTIFY, new NotificationCenter.callback(this.StopLoopedSound));
+}
+
+// Stops the loop this fan owns, if it is still running, and gives up ownership.
+private void ReleaseSound()
+{
+	if (this.soundStarted)
+	{
+		this.soundStarted = false;
+		SoundManager.Instance.StopSound(this.ventilatorSound, false, null, true);
+	}
+	this.addedNotifyForSound = false;
+	JKVentilator.whoSounding = null;
+	NotificationCenter.getI.removeCallback(Constants.STOP_LOOPED_SOUND_NOTIFY, new NotificationCenter.callback(this.StopLoopedSound));
+}
+
+// Passes the loop to the earliest-started fan that is still alive and active. Nothing happens once
+// the level has stopped looped sounds, or while another fan already owns the sound.
+private static void HandOverSound()
+{
+	if (JKVentilator.loopedSoundStopped || JKVentilator.whoSounding != null)
+	{
+		return;
+	}
+	for (int i = 0; i < JKVentilator.liveVentilators.Count; i++)
+	{
+		JKVentilator next = JKVentilator.liveVentilators[i];
+		if (next != null && next.gameObject.activeInHierarchy)
+		{
+			next.ClaimSound(!next.isPaused);
+			return;
+		}
 	}
 }
 
@@ -201,12 +272,13 @@
 protected override void OnDestroy()
 {
 	base.OnDestroy();
-	// Only the owner clears whoSounding and unregisters, so a silent fan being destroyed leaves
-	// the owner's claim intact.
+	JKVentilator.liveVentilators.Remove(this);
+	// Only the owner stops its loop, clears whoSounding and unregisters, so a silent fan being
+	// destroyed leaves the owner's claim intact. The owner then hands the sound to the next live fan.
 	if (this.addedNotifyForSound)
 	{
-		JKVentilator.whoSounding = null;
-		NotificationCenter.getI.removeCallback(Constants.STOP_LOOPED_SOUND_NOTIFY, new NotificationCenter.callback(this.StopLoopedSound));
-	}
-}
-}
+		this.ReleaseSound();
+		JKVentilator.HandOverSound();
+	}
+}
+}
